When the game gets stuck on a loading screen, or starts with odd prices and gold rolls, the log says nothing useful. A settings key that is missing or malformed silently becomes a number. A level load requested during another one vanishes without a word. A load can wait forever without showing what it is waiting for, and a missing level manager prefab is never named. Make the log say which setting, level or prefab is at fault, and how long each load takes. Settings values, load order and results must stay as they are.

The common thread in these places is that things go wrong quietly. The settings are read straight through AsInt, a rejected load simply ends its coroutine, the wait before a load completes loops with no limit and no output, and the level manager prefab goes from Resources.Load into Instantiate with nothing checking it in between. Each of these leaves someone looking at a symptom far from its cause, so what I want here is evidence in the log, not different behaviour.

I start with the settings. AsInt gives a number whatever the node holds, and for an absent key or for text that is no number that is probably 0. Suppose the text asset has NonFreeGiftPrice misspelled. Under the present lines the property probably ends up as 0 with no message at all. The main menu compares the player's coins with that price, so every paid gift would look affordable, and nothing would point back to the settings file. With the new lines the property gets the same value, but a warning names NonFreeGiftPrice and the number being used.

To detect the bad case I take the node as a string, the same implicit conversion the Version line already relies on, and try int.TryParse on it. The order matters. Some versions of SimpleJSON create an absent key when AsInt is asked of it, so reading the number first could make the key look present with a valid 0. I therefore read the text first, and a short comment says why, because the two lines otherwise look freely interchangeable.

I return AsInt and not the parsed integer on purpose. For a value such as 60 both agree and no warning appears. For something like 60.5 TryParse fails, while AsInt may give either 60 or 0 depending on the library version, and I don't want a diagnostic to settle that question. The warning prints whatever AsInt produced, so the log always shows the number the game really runs with. Version has no number to check, so it only gets a warning when it is null or empty.

Next comes the rejected load. When LoadingLevel is already true the coroutine hits yield break, and the caller has no way to learn that its request was dropped. The score screen and the ad reward screen both ask for levels through LoadLevel, so a fast double tap could plausibly get here. Dropping the second request seems to be the intended rule, and I keep it. A warning is the right severity: it may be a harmless tap, or it may be the only visible sign that an earlier load never ended. It gives the requested level together with CurrentLevel.

That second reading links to the prefab. For DefaultLevel the path is Prefabs/Levels/DefaultLevel/DefaultLevelLevelManager. If no such asset exists, Resources.Load returns null and Instantiate throws an ArgumentException that says nothing about the path. The callback probably runs inside the load coroutine, in which case the exception kills it before LoadingLevel goes back to false, and every later load is ignored. I keep the path in a local, log an error containing it when the prefab is null, and then still call Instantiate, so the same exception surfaces as today.

I did consider recovering there instead, by clearing LoadingLevel or returning to the menu. That would be a decision about game flow and not about diagnostics, and it would hide a content mistake that ought to be fixed. With the path in the log, followed by warnings about ignored loads, the sequence can be read without a debugger.

The wait loop is the most important place. It continues until _loadingScreenIntroducted and SceneFinishedInitialization are both true, and the second is set from outside: the gift lottery and level testing code, for instance, assign it themselves. A new scene that forgets to do so leaves the player on the loading screen for good. I don't want to add a timeout that forces the load through, since going on with a half-initialized scene could be worse. So the loop keeps its condition and its yield, and gains a warning that prints both flags.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. Loads probably run while the game is paused, and with a time scale of zero a scaled sum would never reach any limit. The threshold is ten seconds after the scene load completes, and the warning repeats at the same interval, because the flags can change: the first message may show both false and the next only the scene still missing. One side effect is that a phone put aside in the middle of a load may log a warning on return, which is harmless.

Take a scene that needs 25 seconds to report itself ready. Today those seconds pass in silence and the load then finishes. With the new lines there is a warning at about 10 seconds and another at about 20, each with the loading screen flag true and the scene flag false, and then the load finishes just as before. A scene that is ready within a second gives no warning at all.

For healthy loads I add two plain log lines. One appears just before LoadSceneAsync and names the level and the scene, which is useful since those two names need not match. The other follows once LoadingLevel is false again, with the time the scene took and the total. The clock starts at the scene request, so the total covers the scene load, the callbacks and the wait. Two lines per load is little enough to leave on in every build.

Tests should pin the unchanged results as firmly as the messages. A settings text with one key absent should give the same property values as before and exactly one warning containing that key, while a complete text should give none. A second LoadLevel during a running one should leave CurrentLevel alone and log one warning. A load whose scene flag is held back past ten seconds should warn with the right flag values and still complete once the flag is set. The missing prefab case should log the full path before the exception appears.

@@ -62,15 +62,35 @@
         {
             JSONNode jsonConstants = JSON.Parse(GameConstant.text);
 
-            TargetedFPS = jsonConstants[TargetedFPSKey].AsInt;
-            NonFreeGiftPrice = jsonConstants[NonFreeGiftPriceKey].AsInt;
+            TargetedFPS = ParseIntConstant(jsonConstants, TargetedFPSKey);
+            NonFreeGiftPrice = ParseIntConstant(jsonConstants, NonFreeGiftPriceKey);
             Version = jsonConstants[VersionKey];
-            HighGoldRollMax = jsonConstants[HighGoldRollMaxKey].AsInt;
-            HighGoldRollMin = jsonConstants[HighGoldRollMinKey].AsInt;
-            MediumGoldRollMax = jsonConstants[MediumGoldRollMaxKey].AsInt;
-            MediumGoldRollMin = jsonConstants[MediumGoldRollMinKey].AsInt;
-            LowGoldRollMax = jsonConstants[LowGoldRollMaxKey].AsInt;
-            LowGoldRollMin = jsonConstants[LowGoldRollMinKey].AsInt;
+            HighGoldRollMax = ParseIntConstant(jsonConstants, HighGoldRollMaxKey);
+            HighGoldRollMin = ParseIntConstant(jsonConstants, HighGoldRollMinKey);
+            MediumGoldRollMax = ParseIntConstant(jsonConstants, MediumGoldRollMaxKey);
+            MediumGoldRollMin = ParseIntConstant(jsonConstants, MediumGoldRollMinKey);
+            LowGoldRollMax = ParseIntConstant(jsonConstants, LowGoldRollMaxKey);
+            LowGoldRollMin = ParseIntConstant(jsonConstants, LowGoldRollMinKey);
+
+            if (string.IsNullOrEmpty(Version))
+                Debug.LogWarning("GameManager: setting " + VersionKey + " is missing or empty.");
+        }
+
+        /// <summary>
+        /// Reads one whole-number setting with AsInt. A key that is missing or does not hold a
+        /// whole number is reported by name; the value AsInt gives is returned either way.
+        /// </summary>
+        int ParseIntConstant(JSONNode jsonConstants, string key)
+        {
+            // The text must be read first: AsInt may create a missing key.
+            string rawValue = jsonConstants[key];
+            int value = jsonConstants[key].AsInt;
+            int parsedValue;
+
+            if (!int.TryParse(rawValue, out parsedValue))
+                Debug.LogWarning("GameManager: setting " + key + " is missing or not a whole number; using " + value + ".");
+
+            return value;
         }
 
 
@@ -83,6 +103,10 @@
         public const string LevelPrefabsFolderPath = "Prefabs/Levels/";
 
         public const string GameConstantsPath = "TextAssets/GameConstants";
+
+        // Real seconds a load may wait after its scene has loaded before a warning is logged, and
+        // the interval between further warnings.
+        private const float StalledLoadWarningSeconds = 10f;
         #endregion
 
         #region Singleton
@@ -229,7 +253,13 @@
                     // Builds the path from the level name, which for DefaultLevel gives
                     // Prefabs/Levels/DefaultLevel/DefaultLevelLevelManager, and instantiates that
                     // prefab right after the scene loads.
-                    Instantiate(Resources.Load(LevelPrefabsFolderPath + level + "/" + level + GameplayLevelManagerPrefabName));
+                    string prefabPath = LevelPrefabsFolderPath + level + "/" + level + GameplayLevelManagerPrefabName;
+                    var levelManagerPrefab = Resources.Load(prefabPath);
+
+                    if (levelManagerPrefab == null)
+                        Debug.LogError("GameManager: no level manager prefab found at " + prefabPath + ".");
+
+                    Instantiate(levelManagerPrefab);
                 },
                 onLevelSceneFinishedInitialization: () => 
                 {
@@ -241,7 +271,11 @@
         {
             // A second load started while one is still running ends here without loading anything.
             if (LoadingLevel)
+            {
+                Debug.LogWarning("GameManager: ignored request to load level " + level
+                    + " because another load is running (current level: " + CurrentLevel + ").");
                 yield break;
+            }
 
             SceneFinishedInitialization = false;
             LoadingLevel = true;
@@ -275,9 +309,14 @@
 
             CurrentLevel = level;
 
+            Debug.Log("GameManager: loading level " + level + " from scene " + levelName + ".");
+            float loadStartTime = Time.realtimeSinceStartup;
+
             AsyncOperation levelLoadOperation = SceneManager.LoadSceneAsync(levelName);
 
             yield return levelLoadOperation;
+
+            float sceneLoadedTime = Time.realtimeSinceStartup;
 
             switch (level)
             {
@@ -294,9 +333,20 @@
 
 
             // Waits until the loading screen is shown and the scene has set
-            // SceneFinishedInitialization, checking about once per frame.
+            // SceneFinishedInitialization, checking about once per frame. A long wait is reported
+            // with the state of both flags, in real time because the time scale may be zero.
+            float nextStallWarningTime = sceneLoadedTime + StalledLoadWarningSeconds;
             while(!_loadingScreenIntroducted || !SceneFinishedInitialization)
             {
+                if (Time.realtimeSinceStartup >= nextStallWarningTime)
+                {
+                    Debug.LogWarning("GameManager: level " + level + " is still waiting "
+                        + (Time.realtimeSinceStartup - sceneLoadedTime).ToString("F1") + "s after its scene loaded"
+                        + " (loading screen shown: " + _loadingScreenIntroducted
+                        + ", scene initialized: " + SceneFinishedInitialization + ").");
+                    nextStallWarningTime = Time.realtimeSinceStartup + StalledLoadWarningSeconds;
+                }
+
                 yield return new WaitForSeconds(Time.deltaTime);
             }
 
@@ -316,6 +366,9 @@
 
             LoadingLevel = false;
 
+            Debug.Log("GameManager: finished loading level " + level
+                + " (scene: " + (sceneLoadedTime - loadStartTime).ToString("F1")
+                + "s, total: " + (Time.realtimeSinceStartup - loadStartTime).ToString("F1") + "s).");
         }
 
         public bool IsGamePlayerLevel(GameConstants.Level level)
